Adding and updating an air-freight fee line each spell out the same nine column parameters by hand, with the type and size in one list and the value in another, matched only by index. Opening the connection, starting the transaction and preparing the command are also repeated in the add, update and delete methods. A change to one column has to be made several times, and a slip puts a value in the wrong column. Each of these things should be stated once, with every parameter beside its value. Saved data, SQL, log entries and public members must stay as they are.

Add and Update write the same nine columns of trd_aircost_charge, and each carries its own full description of them. First comes an array of SqlParameter objects with name, SqlDbType and size, then a second run of assignments from parameters[0] to parameters[8]. The two copies agree today, entry for entry. Nothing but care keeps them in agreement.

The weaker point is the link inside each copy. The type of account is declared in the seventh entry of the array, while its value is assigned through parameters[6] further down. The comment in Add even warns that the values are bound by position and have to keep the order of the declarations. A warning like that usually means the code could be shaped so that it isn't needed.

Suppose somebody puts a new column between ah_currency and account. In Add, the indexes for account, ahtax and ahdetail all move up by one. In Update the same three move, and the key moves from 9 to 10 as well. Missing the shift for account and ahtax compiles without complaint, because Value takes any object, and an amount ends up under the wrong parameter name. Both are Decimal with size 9, so a swap between those two would not even fail in the database.

The second repetition is the set-up around the statement. All three methods take a connection from SqlHelper.getConnection into conn, start tran on it, and then create a SqlCommand whose Transaction and Connection come from those fields. Add and Update do this once per call, and Delete creates a command for each key in its loop. It is a small sequence, but it decides whether the statement and its log entry share a transaction, so I want it in one place.

For the columns I add CreateColumnParameters, which returns the nine parameters already filled from the properties. Each one is made by a small CreateParameter that takes name, type, size and value together. With the value on the same line as the type, there is no index to keep in step, and a new column is one line in this list plus its mention in the two SQL texts.

I return a List rather than an array because Update needs one parameter more than Add. Update appends @ah_id as BigInt with size 8 and then calls ToArray, while Add calls ToArray directly. A fixed array would force Update to allocate a longer one and copy, which brings index arithmetic back. The list needs System.Collections.Generic imported. That directive brings in the types of the namespace and not the name Generic itself, so the existing calls such as Generic.SaveLog still resolve to the same class.

I considered having the shared method always include the key and letting Add ignore it. That would send the insert a parameter its SQL never mentions, and it would change what goes to the server for no gain. Leaving the key to Update also says plainly that, of the two, only Update matches on it, since its where clause uses @ah_id and the insert does not.

For the set-up I use two methods, OpenTransaction and CreateCommand, rather than one that does everything. Delete is the reason. It opens one transaction and then runs one command per key, and a single combined method would open a fresh connection for every key and break the batch apart. Reusing one command for all keys would be a different change again, because the @ah_id parameter from the previous round might still be attached to it.

OpenTransaction writes conn and tran as fields instead of returning them. If getConnection succeeds and BeginTransaction throws, conn is already set at that moment, exactly as with the present two statements. The clean-up in each method probably closes the connection through that field, so assigning it late could leave a connection open. The comment on the two fields needs a small correction, since it is now OpenTransaction that replaces what an earlier call left there.

Order matters in a few spots and I keep it. The parameters are still built before the connection is opened in Add and Update, and Delete still opens the transaction before it builds its SQL. In CreateCommand, Transaction is still assigned before Connection. The parameters themselves also keep their present sequence, with @ah_id last in the update.

Take an update with ah_id 42, account 120.50 and ahtax left null. Under the present lines, parameters[6] holds 120.50 as @account, parameters[7] holds null as @ahtax, and parameters[9] holds 42 as @ah_id. Under the new lines the array from ToArray has ten entries with the same values at the same places. A null decimal? boxes to a plain null reference when passed as object, just as it does when assigned to Value today, so whatever SqlHelper does with an empty value continues to apply.

Delete with the keys "5" and "7" takes one connection and one transaction now, and creates two commands that both point at them, with 5 and 7 bound to @ah_id. That is also what happens afterwards, through one call to OpenTransaction and two calls to CreateCommand. I leave its single parameter as it is: it is declared without a size and sits right next to its value, so neither weakness applies there.

I don't go further and merge Add and Update, or wrap all three in a common runner that takes a delegate. Their SQL and log texts differ, and failure handling is where behaviour could shift unnoticed. The new members are all private, so the public surface that the rest of the program relies on is untouched, and the failure handling of each method stays in place as written.

A test should go through the public methods against a test database, since the new parts are private. It should add a row with a different recognisable value in each of the nine columns, above all in account and ahtax, and read every column back. It should then update that row with nine other values and check that only the row with that ah_id changes. A last case should delete two keys in one call and confirm that both rows are gone and both deletions are logged.

@@ -7,6 +7,7 @@
  * commit. Failures are shown to the user in a message box rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -37,9 +38,9 @@
 		private decimal? _ahtax;
 		private string _ahdetail;
         /// <summary>
-        /// The connection and transaction for the current call. Add, Update and Delete share them,
-        /// and each call overwrites what the previous call left, so an instance should not run two
-        /// of these methods at the same time.
+        /// The connection and transaction for the current call. Add, Update and Delete share them.
+        /// OpenTransaction overwrites what the previous call left, so an instance should not run
+        /// two of these methods at the same time.
         /// </summary>
         SqlConnection conn = null;
         SqlTransaction tran = null;
@@ -124,6 +125,61 @@
 			get{return _ahdetail;}
 		}
 		   #region cllodbc
+        #region 公共部分
+        /// <summary>
+        /// Opens the connection and starts the transaction for the current call. Both go straight
+        /// into the fields, so the connection can still be closed by the calling method when
+        /// BeginTransaction fails.
+        /// </summary>
+        private void OpenTransaction()
+        {
+            // BeginTransaction needs an open connection, so this relies on getConnection
+            // returning one that is already open.
+            conn = SqlHelper.getConnection();
+            tran = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Creates an empty command that works inside the current connection and transaction.
+        /// </summary>
+        private SqlCommand CreateCommand()
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Transaction = tran;
+            cmd.Connection = conn;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates one parameter together with its value.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the parameters for the nine columns that Add and Update both write, filled with
+        /// the current property values. The key is not among them.
+        /// </summary>
+        private List<SqlParameter> CreateColumnParameters()
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateParameter("@ah_afid", SqlDbType.Int, 4, ah_afid));
+            parameters.Add(CreateParameter("@afname", SqlDbType.VarChar, 50, afname));
+            parameters.Add(CreateParameter("@paycodename", SqlDbType.VarChar, 50, paycodename));
+            parameters.Add(CreateParameter("@payname", SqlDbType.VarChar, 200, payname));
+            parameters.Add(CreateParameter("@paymethod", SqlDbType.VarChar, 50, paymethod));
+            parameters.Add(CreateParameter("@ah_currency", SqlDbType.VarChar, 50, ah_currency));
+            parameters.Add(CreateParameter("@account", SqlDbType.Decimal, 9, account));
+            parameters.Add(CreateParameter("@ahtax", SqlDbType.Decimal, 9, ahtax));
+            parameters.Add(CreateParameter("@ahdetail", SqlDbType.VarChar, 4000, ahdetail));
+            return parameters;
+        }
+        #endregion
+
         #region 添加
         /// <summary>
         /// 添加数据
@@ -145,35 +201,10 @@
                 // The SELECT runs in the same batch as the INSERT, so the scalar result is the
                 // identity value SQL Server generated for the row just inserted in this session.
                 strSql.Append(";select @@IDENTITY");
-                SqlParameter[] parameters = { 
-					new SqlParameter("@ah_afid", SqlDbType.Int,4),
-					new SqlParameter("@afname", SqlDbType.VarChar,50),
-					new SqlParameter("@paycodename", SqlDbType.VarChar,50),
-					new SqlParameter("@payname", SqlDbType.VarChar,200),
-					new SqlParameter("@paymethod", SqlDbType.VarChar,50),
-					new SqlParameter("@ah_currency", SqlDbType.VarChar,50),
-					new SqlParameter("@account", SqlDbType.Decimal,9),
-					new SqlParameter("@ahtax", SqlDbType.Decimal,9),
-					new SqlParameter("@ahdetail", SqlDbType.VarChar,4000)};
-                // Values are bound by array position, so they must stay in the same order as the
-                // parameter declarations above.
-                parameters[0].Value = ah_afid;
-                parameters[1].Value = afname;
-                parameters[2].Value = paycodename;
-                parameters[3].Value = payname;
-                parameters[4].Value = paymethod;
-                parameters[5].Value = ah_currency;
-                parameters[6].Value = account;
-                parameters[7].Value = ahtax;
-                parameters[8].Value = ahdetail;
-                // BeginTransaction needs an open connection, so this relies on getConnection
-                // returning one that is already open. The insert and the log entry then share one
-                // transaction.
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Transaction = tran;
-                cmd.Connection = conn;
+                SqlParameter[] parameters = CreateColumnParameters().ToArray();
+                // The insert and the log entry share one transaction.
+                OpenTransaction();
+                SqlCommand cmd = CreateCommand();
                 Object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
                 // cmd still carries the connection and transaction, so the log call can work
                 // inside them. The log text includes the identity value returned by the insert.
@@ -227,33 +258,12 @@
                 // Only the row whose key equals the ah_id property is changed; all nine other
                 // columns are overwritten with the current property values.
                 strSql.Append(" where ah_id=@ah_id ");
-                SqlParameter[] parameters = { 
-					new SqlParameter("@ah_afid", SqlDbType.Int,4),
-					new SqlParameter("@afname", SqlDbType.VarChar,50),
-					new SqlParameter("@paycodename", SqlDbType.VarChar,50),
-					new SqlParameter("@payname", SqlDbType.VarChar,200),
-					new SqlParameter("@paymethod", SqlDbType.VarChar,50),
-					new SqlParameter("@ah_currency", SqlDbType.VarChar,50),
-					new SqlParameter("@account", SqlDbType.Decimal,9),
-					new SqlParameter("@ahtax", SqlDbType.Decimal,9),
-					new SqlParameter("@ahdetail", SqlDbType.VarChar,4000),
-					new SqlParameter("@ah_id", SqlDbType.BigInt,8)};
-                parameters[0].Value = ah_afid;
-                parameters[1].Value = afname;
-                parameters[2].Value = paycodename;
-                parameters[3].Value = payname;
-                parameters[4].Value = paymethod;
-                parameters[5].Value = ah_currency;
-                parameters[6].Value = account;
-                parameters[7].Value = ahtax;
-                parameters[8].Value = ahdetail;
-                // The key parameter comes last in the array, so its index is 9.
-                parameters[9].Value = ah_id;
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Transaction = tran;
-                cmd.Connection = conn;
+                // Update needs the key for its where clause on top of the shared columns.
+                List<SqlParameter> columns = CreateColumnParameters();
+                columns.Add(CreateParameter("@ah_id", SqlDbType.BigInt, 8, ah_id));
+                SqlParameter[] parameters = columns.ToArray();
+                OpenTransaction();
+                SqlCommand cmd = CreateCommand();
                 Object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
                 Generic.SaveLog(user, " 修改空运报价,id为：" + ah_id, "1", cmd);
                 tran.Commit();
@@ -285,8 +295,7 @@
             bool b = true;
             try
             {
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
+                OpenTransaction();
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from [trd_aircost_charge] ");
                 strSql.Append(" where ah_id=@ah_id ");
@@ -300,9 +309,7 @@
                     // Each string key is converted with Generic.ToInt32 before being bound to the
                     // BigInt parameter.
                     parameters[0].Value = Generic.ToInt32(id[i]);
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Transaction = tran;
-                    cmd.Connection = conn;
+                    SqlCommand cmd = CreateCommand();
                     SqlHelper.ExecuteCommit(cmd, strSql.ToString(), parameters);
                     Generic.SaveLog(user, " 删除空运报价id为：" + id[i], "1", cmd);
                 }
